Get-VasaProvider can narrow a lookup to given VVol storage containers only when the lookup is by name. Combining -Id with -StorageContainer is refused at parameter binding, so a script that holds provider ids cannot ask which of them serve a container without comparing two result lists itself. Let -StorageContainer be used together with -Id and return only the requested providers that serve one of those containers. A provider that exists but falls outside them should be treated as not found, with a warning that gives the reason. Lookups by name, or by id alone, must behave as they do today.

The gap sits in the declaration of StorageContainer. It belongs to the Default parameter set only, while Id belongs to GetById, so PowerShell can never bind both. The comment above the property states this outright: container filtering combines with Name but never with Id. A caller who knows provider ids and wants those behind a container has to run the cmdlet twice and intersect the results by hand.

The worker has the same split. Its switch builds the container list inside the DefaultParamSet branch and hands it to GetVasaProviderByName. The IdParamSet branch calls GetVasaProviderById with _id and _refresh and never looks at moList. Opening the parameter set alone would therefore be worse than the refusal: the containers would be accepted and silently ignored.

GetMoListFromCmdletParameter needs no new logic. It looks at StorageContainer without asking which parameter set is active, so containers given alongside Id flow into moList as they do for Name. Only its comment deserves a word on that, because both sets now rely on it.

For the declaration I use a plain Parameter attribute, the form Refresh takes, which makes StorageContainer valid in both sets. A call with only -StorageContainer still resolves to the by-name query, because the default set remains a candidate and the other one demands Id.

The by-id service call takes ids and a refresh flag and has no place for containers. Extending the service is one way out, but it reaches beyond this cmdlet. The by-name call already accepts containers, and with no name it is narrowed by the containers alone, which is what a plain -StorageContainer call sends today. So the worker can ask both questions and keep the providers present in both answers.

A cheaper variant is to run only the container query and compare the returned ids with _id locally. I reject it because it moves the matching of requested ids into the cmdlet. If the service treats case or patterns in some particular way, -Id would then mean one thing alone and another with containers. With two queries the service matches the ids in both situations, and I compare only ids that the service itself returns, so an ordinal comparison is enough.

Refresh needs a decision. The by-id query receives _refresh as it does now, and the container query receives false. Refreshing twice within one lookup probably costs a second round of provider synchronisation for nothing, and the service implementation itself asks for providers with refresh set to false in places. For this to hold, the first query must really have run before the second starts. The result is typed as an IEnumerable and may be evaluated lazily, so I copy it into a list first.

Take Id as "p1" and "p2", with a container c1 that only "p1" serves. Today the call fails at binding, since no parameter set holds both Id and StorageContainer, and nothing is queried. Under the new lines the first query yields p1 and p2, the second yields p1 for c1, and the worker writes p1 only. The id "p2" is remembered as lying outside the containers.

Now take Id as "p1" with no container. Today GetVasaProviderById runs with that id and its result is written. Under the new lines the container list is empty, GetProvidersById returns the very same result without a second query, and the output is the same. The by-name branch still sends _name, the container array and _refresh, so it does not move either; only the collecting of containers shifts into a helper that both branches share.

What happens to "p2" matters to the caller. EndProcessingErrorHandled passes all requested ids to ReportErrorIfNotFound, which probably compares them with what has been written, so "p2" ends up as not found. That agrees with how a name outside the containers is handled, but on its own it is misleading, because the provider does exist. A warning naming the id and the reason, written just before that report, clears this up while leaving the error in place for scripts that depend on it.

A worker should not write the warning itself. Workers run per connection, probably on their own threads, and PowerShell allows the Write methods only from the pipeline thread. So the cmdlet owns a set of ids, each worker adds to it under a lock, and the cmdlet writes the warnings at the end. A set also keeps an id from being announced repeatedly when servers arrive through the pipeline. I sort before writing so the order is predictable. One limit remains: if the same id exists on two servers and serves a container on only one, the warning appears although a provider is also returned. It is still true for the other server, and I accept that.

The worker's constructor is public, so the set comes in as an optional last argument. A construction with the present arguments still compiles, and the worker then falls back to a private set of its own. The class comment says the worker keeps copies of the parameter values; that stays true, but the shared set is worth naming there as the one thing it has in common with the cmdlet.

To compare providers I need their id. The end-of-processing check already reads Id by reflection from VIObject on the objects the cmdlet writes, so a provider must be a VIObject, and a cast to that type reads the same property. Null answers get the treatment the present code implies, where a null status writes nothing: a null by-id result is returned as it is, and a null container result means that no provider serves the containers. An exception from the second query surfaces inside the same try block, so a VimException still reaches the error service.

Tests should pin down the mixed case above: one provider written, one warning for "p2", and "p2" handed to the not-found report. They should also check that -Id alone issues a single query, that -Refresh reaches only the by-id query when containers are given, that -Name with -StorageContainer sends the same arguments as before, and that -StorageContainer alone still selects the Default set. An id unknown to the server should produce no warning, because the by-id query never returns it. Whether a connection owning none of the given containers gets a worker at all is probably settled in the base class; that still has to be checked, since an empty list means no narrowing in both sets.

@@ -1,11 +1,13 @@
 /*
  * Implements a Get cmdlet that looks up VASA providers on each connected server, either by name
- * (optionally narrowed to given VVol storage containers) or by id. GetMoListFromCmdletParameter
- * turns the StorageContainer argument into the object list the base class works with. CreateWorker
- * then builds one GetVasaProviderWorker per connection, passing it the parameter set name, Name,
- * Id, Refresh and that list. The worker picks the SMS service query by parameter set and writes
- * each provider it gets back. After processing, EndProcessingErrorHandled hands any requested
- * names or ids to the output helper's not-found reporting.
+ * or by id, and optionally narrows either lookup to given VVol storage containers.
+ * GetMoListFromCmdletParameter turns the StorageContainer argument into the object list the base
+ * class works with. CreateWorker then builds one GetVasaProviderWorker per connection, passing it
+ * the parameter set name, Name, Id, Refresh and that list. The worker picks the SMS service query
+ * by parameter set and writes each provider it gets back. The by-id query knows nothing about
+ * containers, so the worker joins it with a container query when containers are given. After
+ * processing, EndProcessingErrorHandled warns about ids that exist outside the given containers
+ * and hands any requested names or ids to the output helper's not-found reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
       [ValidateNotNullOrEmpty]
       public string[] Name { get; set; }
 
+      /// <summary>
+      /// Ids of the providers to return. Together with StorageContainer, only those of them that
+      /// serve one of the containers are returned.
+      /// </summary>
       [Parameter(ParameterSetName = IdParamSet, Mandatory = true)]
       [ValidateNotNullOrEmpty]
       public string[] Id { get; set; }
@@ -50,9 +56,9 @@
       public SwitchParameter Refresh { get; set; }
 
       /// <summary>
-      /// Only in the Default set, so container filtering can combine with Name but never with Id.
-      /// </summary>
-      [Parameter(ParameterSetName = DefaultParamSet)]
+      /// In every parameter set, so container filtering can combine with Name as well as with Id.
+      /// </summary>
+      [Parameter]
       [ObnArgumentTransformation(typeof(VvolStorageContainer), Critical = true)]
       public VvolStorageContainer[] StorageContainer { get; set; }
 
@@ -62,7 +68,15 @@
       #endregion
 
       /// <summary>
-      /// Collects the objects that scope the query. Only StorageContainer contributes, so with no
+      /// Ids of requested providers that exist on a server but serve none of the given containers.
+      /// Workers of several connections may add to the set at the same time, so every access to it
+      /// takes a lock on it.
+      /// </summary>
+      private readonly HashSet<string> _idsOutsideContainers = new HashSet<string>(StringComparer.Ordinal);
+
+      /// <summary>
+      /// Collects the objects that scope the query, by name and by id alike, so the active
+      /// parameter set is not looked at. Only StorageContainer contributes, so with no
       /// containers moList stays null and parameterName is empty; with containers parameterName is
       /// "StorageContainer".
       /// </summary>
@@ -91,7 +105,8 @@
 
       /// <summary>
       /// Runs one connection's query. It keeps the cmdlet's parameter values as they were when it
-      /// was created, so it does not read the cmdlet's properties while it runs.
+      /// was created, so it does not read the cmdlet's properties while it runs. The set of ids
+      /// outside the containers is the only thing it shares with the cmdlet and other workers.
       /// </summary>
       public class GetVasaProviderWorker : StorageCmdletWorker
       {
@@ -99,43 +114,35 @@
          private readonly string[] _name;
          private readonly string[] _id;
          private readonly bool _refresh;
+         private readonly HashSet<string> _idsOutsideContainers;
          public GetVasaProviderWorker(string parameterSetName, string[] name, string[] id,
-            bool refresh, List<VIObjectCoreInterop> moList, string connectionId, ThreadSafeList outputSink)
+            bool refresh, List<VIObjectCoreInterop> moList, string connectionId, ThreadSafeList outputSink,
+            HashSet<string> idsOutsideContainers = null)
             : base(outputSink, connectionId, moList)
          {
             this._name = name;
             this._id = id;
             this._refresh = refresh;
             this._parameterSetName = parameterSetName;
+            this._idsOutsideContainers = idsOutsideContainers ?? new HashSet<string>(StringComparer.Ordinal);
          }
 
          protected override List<ViCore.Interop.V1.Task.TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
          {
             try
             {
+               List<VvolStorageContainer> containers = GetRequestedContainers(moList);
                System.Collections.Generic.IEnumerable<VasaProvider> status;
                switch (_parameterSetName)
                {
-                  // Only VvolStorageContainer entries of the list are passed on; a null list
-                  // yields an empty container array, so the query is narrowed by name alone.
+                  // With no containers the array is empty, so the query is narrowed by name alone.
                   case DefaultParamSet:
-                     List<VvolStorageContainer> containers = new List<VvolStorageContainer>();
-                     if (moList != null)
-                     {
-                        foreach (VIObjectCoreInterop mo in moList)
-                        {
-                           if (mo is VvolStorageContainer)
-                           {
-                              containers.Add((mo as VvolStorageContainer));
-                           }
-                        }
-                     }
                      status = Client.SmsStorageService.GetVasaProviderByName(_name,
                         containers.ToArray(), _refresh);
                      break;
 
                   case IdParamSet:
-                     status = Client.SmsStorageService.GetVasaProviderById(_id, _refresh);
+                     status = GetProvidersById(containers);
                      break;
 
                   // Any other parameter set name leaves status null, so nothing is written.
@@ -164,6 +171,83 @@
             // every path.
             return null;
          }
+
+         /// <summary>
+         /// Picks the VvolStorageContainer entries out of the object list; a null list yields an
+         /// empty result, which means that the query is not narrowed by container.
+         /// </summary>
+         private static List<VvolStorageContainer> GetRequestedContainers(
+            List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
+         {
+            List<VvolStorageContainer> containers = new List<VvolStorageContainer>();
+            if (moList != null)
+            {
+               foreach (VIObjectCoreInterop mo in moList)
+               {
+                  if (mo is VvolStorageContainer)
+                  {
+                     containers.Add((mo as VvolStorageContainer));
+                  }
+               }
+            }
+            return containers;
+         }
+
+         /// <summary>
+         /// Looks the providers up by id and, when containers are given, keeps only those that
+         /// serve one of them. The ids of the others are recorded for the cmdlet to report.
+         /// </summary>
+         private IEnumerable<VasaProvider> GetProvidersById(List<VvolStorageContainer> containers)
+         {
+            IEnumerable<VasaProvider> requested =
+               Client.SmsStorageService.GetVasaProviderById(_id, _refresh);
+            if (requested == null || containers.Count == 0)
+            {
+               return requested;
+            }
+
+            // Copied so that the lookup, and any refresh it does, is over before the next query.
+            List<VasaProvider> candidates = new List<VasaProvider>(requested);
+
+            // Name cannot be bound together with Id, so _name is null here and the containers
+            // alone narrow this query. The lookup above has already taken care of Refresh.
+            IEnumerable<VasaProvider> serving = Client.SmsStorageService.GetVasaProviderByName(_name,
+               containers.ToArray(), false);
+            HashSet<string> servingIds = new HashSet<string>(StringComparer.Ordinal);
+            if (serving != null)
+            {
+               foreach (VasaProvider provider in serving)
+               {
+                  servingIds.Add(GetProviderId(provider));
+               }
+            }
+
+            List<VasaProvider> result = new List<VasaProvider>();
+            foreach (VasaProvider provider in candidates)
+            {
+               string providerId = GetProviderId(provider);
+               if (servingIds.Contains(providerId))
+               {
+                  result.Add(provider);
+               }
+               else
+               {
+                  lock (_idsOutsideContainers)
+                  {
+                     _idsOutsideContainers.Add(providerId);
+                  }
+               }
+            }
+            return result;
+         }
+
+         /// <summary>
+         /// Reads the same VIObject Id property that the not-found reporting compares.
+         /// </summary>
+         private static string GetProviderId(VasaProvider provider)
+         {
+            return ((Sdk.Types.V1.VIObject)provider).Id;
+         }
       }
 
       /// <summary>
@@ -179,12 +263,13 @@
       #region ParallelConnectionExecutor
 
       /// <summary>
-      /// Called per connection; ParameterSetName comes from PowerShell so the worker knows which of
-      /// the two queries to run.
+      /// Called per connection; ParameterSetName comes from PowerShell so the worker knows whether
+      /// to look up by name or by id. All workers share one set of ids outside the containers.
       /// </summary>
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
-         return new GetVasaProviderWorker(ParameterSetName, Name, Id, Refresh, moList, connectionId, outputSink);
+         return new GetVasaProviderWorker(ParameterSetName, Name, Id, Refresh, moList, connectionId, outputSink,
+            _idsOutsideContainers);
       }
 
       #endregion
@@ -192,7 +277,8 @@
       /// <summary>
       /// Name and Id sit in different parameter sets, so at most one of these checks runs; each
       /// passes the requested values together with the reflected VIObject Name or Id property to
-      /// ReportErrorIfNotFound.
+      /// ReportErrorIfNotFound. Ids left out because of StorageContainer are explained by a warning
+      /// first.
       /// </summary>
       protected override void EndProcessingErrorHandled()
       {
@@ -202,7 +288,28 @@
          }
          if (Id != null)
          {
+            WarnAboutIdsOutsideContainers();
             _outputHelper.ReportErrorIfNotFound(Id, typeof(Sdk.Types.V1.VIObject).GetProperty("Id"));
+         }
+      }
+
+      /// <summary>
+      /// Writes one warning per provider that was found by id but serves none of the containers.
+      /// This is done here because workers must not call the cmdlet's Write methods themselves.
+      /// </summary>
+      private void WarnAboutIdsOutsideContainers()
+      {
+         List<string> ids;
+         lock (_idsOutsideContainers)
+         {
+            ids = new List<string>(_idsOutsideContainers);
+         }
+
+         ids.Sort(StringComparer.Ordinal);
+         foreach (string id in ids)
+         {
+            WriteWarning(string.Format(
+               "VASA provider '{0}' exists but does not serve any of the specified storage containers.", id));
          }
       }
 
